The supplier, customer and inventory exports each end with their own copy of the same closing sequence: send the queued inserts, check for an error, then send the mapping rows. Each also spells out the mapping INSERT by hand. The rule that mapping rows go out only after the inserts succeed therefore lives in three places, and a correction to one copy can easily miss the others. State that sequence and the shape of the mapping statement once each for all three exports. The statements sent, their order and the returned strings must stay exactly as they are.

The three working exports differ in which table they fill and which columns they read, but once the row loop is over they all do the same thing. Each puts allSql into args under QueryInfo, and if there is anything in it, posts ExecCWSQLList, returns the error message when facade.HasError is set, and posts ExecCWJKSqlList when the returned string is empty. If allSql is empty but allJkSql is not, only ExecCWJKSqlList is posted. If both are empty, the result is an empty string.

That is the real substance of the class: the mapping tables must not claim a supplier, customer or item was exported when the insert batch failed. At present the rule is written out three times, and only the supplier copy carries comments explaining it. Someone changing the error handling in the customer export has no hint that two siblings need the same treatment, and a missed copy would still compile and look reasonable.

The mapping statement just before the end of each loop has the same problem on a smaller scale. All three are INSERT INTO some Export table with TJBH, DWID and MC, joined from quoted fragments with plus signs. Only the table name and the row columns that supply the number and the name vary; the code always comes from 财务编码. The repeated quotes and commas are easy to get wrong and hard to compare by eye.

I want one private instance method, SendQueued, that takes args and the two lists and returns the export's result, and one private static method, MappingInsert, that builds the mapping statement from a table name and three values. SendQueued has to be an instance method because it uses facade. MappingInsert needs no state, so it can be static in the same way as SqlText and SqlNumber.

I considered going further and folding the three exports into one generic routine driven by table and column names. I don't think that pays off. The inserts into Vendor, Customer and Inventory have different column lists, and the inventory one also takes a tax rate and a category code. A routine with enough parameters to cover that would be harder to read than three short loops. The loops are where the exports differ, so they stay, and only the parts that are the same move out.

Moving the closing sequence also lets me flatten it. The present form has ExecCWJKSqlList in two branches, once after a successful insert batch and once for the case with no inserts. In SendQueued the insert batch is an optional first step that returns early on failure, and the mapping batch follows as a single step. An error message or a non-empty result leaves the method before the mapping call, so the order and the condition are the same, and the call appears once.

That flattening relies on one fact that I need to be sure of. In the present code, a successful insert batch is followed by the mapping call without looking at allJkSql.Count, while the new form checks the count first. The two would differ only if allSql had entries and allJkSql had none. That cannot happen: each loop adds to allJkSql for every row, outside the if that guards the insert, so every queued insert comes with a mapping statement. I put a short comment beside that check saying it is empty only for an empty rowList.

Take a supplier with number 1001, code G01 and name Bird's Nest. The present concatenation gives INSERT INTO ExportSupplier(TJBH,DWID,MC) VALUES('1001','G01','Bird''s Nest'). MappingInsert passes the same three values through SqlText and places them in the format string, which gives the same text character for character. Braces inside a name are no concern, because string.Format does not interpret the contents of its arguments, only the fixed format string.

Now take an export with two rows where one is new, so allSql holds one statement and allJkSql holds two. If ExecCWSQLList returns an empty string with no error, both the present and the new lines go on to post the two mapping statements and return whatever string that call gives. If it returns the text "duplicate key", the present code skips the mapping call and returns that text; the new code finds s.Length greater than zero and returns it from inside the first step. If neither row is new, allSql is empty and only the mapping call is made, in both forms.

There are some quirks I am deliberately keeping. If ExecCWSQLList yields something other than a string and HasError is not set, s is null and s.Length throws; that remains so. HasError is not consulted after the mapping call either, and the result is just cast with as string, so a null can reach the caller. Changing either would alter results, and this work is meant to leave results alone. With one copy of the sequence, a later decision about them has a single place to go.

One small difference inside the method is that QueryInfo is now set to the insert list only when there are inserts to send. Today it is assigned unconditionally before the count check. With no inserts, args is not used again, since the mapping call receives allJkSql directly, so nothing sent to the server changes. I prefer the assignment next to the call that reads it, together with the comment about the form that ExecCWSQLList takes.

The comments on the supplier copy describe behaviour that now belongs to all three exports, so they move with the code. The remark about HasError, the unchanged non-empty string and the untouched mapping table becomes the summary of SendQueued, keeping the example of three new suppliers and a failing batch. The remark about QueryInfo goes inside the method. The notes that sit above the mapping lines in the loops are still true and stay where they are.

Nothing outside the class has to follow. The finance check form constructs this class with facadeUrl and linkType and keeps it in dataOut, and neither the constructor nor the signature of any export changes. Both new methods are private. They use only ArrayList, Hashtable, string.Format and the facade calls that the exports make already, so no further using directive is needed.

A test would need a stand-in for the server end of DoPostBack that records method names and arguments. For each of the three exports it should pin four cases: a failing insert batch returns its text and never reaches ExecCWJKSqlList; a successful one is followed by exactly one mapping call; rows that all exist already lead to the mapping call alone; and an empty row list returns an empty string with neither batch sent. A comparison of the mapping text for a name containing a single quote, once per Export table, would cover MappingInsert.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// Sends what an export has queued and returns its result, empty for success. The inserts in
+        /// allSql go first, with the connection settings in args. If that call sets HasError, its
+        /// message is returned, and a non-empty string is returned unchanged; either way the mapping
+        /// rows in allJkSql are not sent. For example, with three new suppliers and a failing batch,
+        /// ExportSupplier is left untouched.
+        /// </summary>
+        private string SendQueued(Hashtable args, ArrayList allSql, ArrayList allJkSql)
+        {
+            if (allSql.Count > 0)
+            {
+                // QueryInfo now carries the insert list itself, which is the form ExecCWSQLList takes.
+                args["QueryInfo"] = allSql;
+                string s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWSQLList", args) as string;
+                if (facade.HasError)
+                    return facade.Error.Message;
+                if (s.Length > 0)
+                    return s;
+            }
+            // Every input row queues a mapping statement, so this is empty only for an empty rowList.
+            if (allJkSql.Count > 0)
+                return facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles every single quote so the text can sit between quotes in the generated SQL; for
         /// example, Li's Shop becomes Li''s Shop. Null and DBNull come out as an empty literal.
         /// </summary>
@@ -50,6 +75,15 @@
         private static string SqlNumber(object value)
         {
             return Convert.ToString(value) == "" ? "null" : Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the insert that records one input row in an Export* mapping table: its own number as
+        /// TJBH, its finance code as DWID and its name as MC.
+        /// </summary>
+        private static string MappingInsert(string table, object number, object code, object name)
+        {
+            return string.Format("INSERT INTO {0}(TJBH,DWID,MC) VALUES('{1}','{2}','{3}')", table, SqlText(number), SqlText(code), SqlText(name));
         }
 
         public string OutSupplier(System.Collections.Generic.List<System.Data.DataRow> rowList /*供应商列表*/)
@@ -84,35 +118,9 @@
                 }
                 // Queued even when the supplier already exists, so the mapping table gets one row
                 // per input row.
-                allJkSql.Add("INSERT INTO ExportSupplier(TJBH,DWID,MC) VALUES('" + SqlText(row["供应商编号"]) + "','" + SqlText(row["财务编码"]) + "','" + SqlText(row["供应商名称"]) + "')");
-            }
-            // QueryInfo now carries the insert list itself, which is the form ExecCWSQLList takes.
-            args["QueryInfo"] = allSql;
-            if (allSql.Count > 0)
-            {
-                // If this call sets HasError, its message is returned. A non-empty string is
-                // returned unchanged and ExportSupplier is left untouched; for example, with three
-                // new suppliers and a failing batch, no mapping rows are written.
-                string s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWSQLList", args) as string;
-                if (facade.HasError)
-                    return facade.Error.Message;
-                if (s.Length == 0)
-                {
-                    s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-                }
-                return s;
-            }
-            else if (allJkSql.Count > 0)
-            {
-                // Reached when every supplier already exists, so only the mapping rows are
-                // written.
-                return facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-            }
-            else
-            {
-                // Only an empty rowList gets here.
-                return string.Empty;
-            }
+                allJkSql.Add(MappingInsert("ExportSupplier", row["供应商编号"], row["财务编码"], row["供应商名称"]));
+            }
+            return SendQueued(args, allSql, allJkSql);
             #endregion
 
         }
@@ -139,28 +147,9 @@
                 {
                     allSql.Add(string.Format("insert into Customer (cCusCode,cCusName,cCusAbbName,cCCCode,cCusAddress) values ('{0}','{1}','{2}',null,'{3}')", SqlText(row["财务编码"]), SqlText(row["客户名称"]), SqlText(row["客户名称"]), SqlText(row["地址"])));
                 }
-                allJkSql.Add("INSERT INTO ExportCustomer(TJBH,DWID,MC) VALUES('" + SqlText(row["客户编号"]) + "','" + SqlText(row["财务编码"]) + "','" + SqlText(row["客户名称"]) + "')");
-            }
-            args["QueryInfo"] = allSql;
-            if (allSql.Count > 0)
-            {
-                string s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWSQLList", args) as string;
-                if (facade.HasError)
-                    return facade.Error.Message;
-                if (s.Length == 0)
-                {
-                    s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-                }
-                return s;
-            }
-            else if (allJkSql.Count > 0)
-            {
-                return facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-            }
-            else
-            {
-                return string.Empty;
-            }
+                allJkSql.Add(MappingInsert("ExportCustomer", row["客户编号"], row["财务编码"], row["客户名称"]));
+            }
+            return SendQueued(args, allSql, allJkSql);
             #endregion
         }
 
@@ -202,28 +191,9 @@
                     allSql.Add(string.Format("Insert Into Inventory (cInvCode,cInvName,cInvStd,iTaxRate,cInvCCode) Values ('{0}','{1}','{2}',{3},'{4}')", SqlText(row["财务编码"]), SqlText(row["商品通用名称"]), SqlText(row["规格"]), SqlNumber(row["税率"]), SqlText(ClassCode)));
                 }
                 // 货号 becomes TJBH in ExportMateriel.
-                allJkSql.Add("INSERT INTO ExportMateriel(TJBH,DWID,MC) VALUES('" + SqlText(row["货号"]) + "','" + SqlText(row["财务编码"]) + "','" + SqlText(row["商品通用名称"]) + "')");
-            }
-            args["QueryInfo"] = allSql;
-            if (allSql.Count > 0)
-            {
-                string s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWSQLList", args) as string;
-                if (facade.HasError)
-                    return facade.Error.Message;
-                if (s.Length == 0)
-                {
-                    s = facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-                }
-                return s;
-            }
-            else if (allJkSql.Count > 0)
-            {
-                return facade.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "ExecCWJKSqlList", allJkSql) as string;
-            }
-            else
-            {
-                return string.Empty;
-            }
+                allJkSql.Add(MappingInsert("ExportMateriel", row["货号"], row["财务编码"], row["商品通用名称"]));
+            }
+            return SendQueued(args, allSql, allJkSql);
         }
 
 
